The signs under the hubs on the upgrade page get their words once, when the page is built, and keep them for as long as the map stands. If the player changes the language meanwhile, the signs go on showing the old names on plates cut for the old words. Let the signs follow the language: when the map is next applied to the save, any hub whose name now reads differently should show the new name on a plate that fits it, and the plate reported for that hub should match. Signs whose names are unchanged should stay exactly as they are.

The sign code treats a hub's name as something that never changes. PutSign passes the name to HudSkin.Label, measures the text with preferredWidth, draws four blocks round the result and stores the plate rect. After that the name is gone: the signs list holds only a hub id and a Text. Apply walks that list later, and where it visits a sign it skips a destroyed text and goes on to decide whether the sign shows. Nothing there gives the text new words.

That is fine as long as the language stays put. SignName, which yields the words, probably resolves most of its results through the localisation tables, so the same hub reads differently after a switch. The map keeps the old word until something builds it afresh. Whether the screen rebuilds itself on a language change still has to be checked, but the map should not depend on that to be right.

Apply is the natural place to catch up. SkillTreeScreen already calls it with the save on the map it built, so the signs can refresh with no new call for anyone to remember. A separate public refresh method would work too, but it would do nothing until some other code learned to call it. Subscribing to a language event is the other route; I would have to rely on an event I don't know exists, and then also manage unsubscribing when the page goes away.

Changing the words alone is not enough. The plate is sized from text.preferredWidth and the letter count, and the overrun that shifts the words left comes from the same width. Putting a longer word into the old box would push it past a plate cut for a shorter one, and a shorter word would sit in a plate with spare room at its right end, since the text is aligned MiddleLeft. So the fitting has to run again, and it must be the same fitting that Build uses, or the two will drift apart.

So I split PutSign at that seam. Creating the objects, colouring the text, and registering the sign and its fade group happen once. Everything that follows from the words moves into Fit, which PutSign calls at build time and Apply calls again when a name changes. The choice of hubHalf, including the StateLook case for the big tile, goes along with it, so a refitted plate clears the body by the same rule as a freshly built one.

To refit, I need to get back to the blocks. A small private Sign class replaces the tuple and holds the hub id, the last name shown, the Text and the four block transforms. I could look the children up by name through the transform, since they are called EdgeH, EdgeV, FillH and FillV, but that turns object names into a contract. Destroying and recreating the blocks would also work, at the price of sibling order having to be restored each time; keeping the references means the text stays last after the one SetAsLastSibling call.

Block changes shape because of this. Today it takes a finished rect and forgets the image. It now creates the coloured image and returns its transform, while Lay gives it a size and a place from the plate and two insets. The four insets are symmetric, so every block shares the plate's centre and only the size varies. That states the corner-cutting rule more plainly than four MinMaxRect calls do.

Take a plate 60 wide and 18 high, say. The present lines make EdgeH run from one pixel inside the left end to one inside the right, which is 58 by 18, and EdgeV comes out at 60 by 16, FillH at 56 by 16 and FillV at 58 by 14. Lay with insets of 1 and 0, 0 and 1, 2 and 1, and 1 and 2 gives those same four sizes round the same centre. A page built in one language and left in it therefore looks as it does now.

Now suppose the language changes and the new word calls for a plate 40 wide. Under the present lines Apply leaves the old word in place on the 60-wide plate, and TryPlate would still report 60. With the new lines Apply sees that the name differs from sign.Name, sets the text and calls Fit: EdgeH becomes 38 by 18, FillH 36 by 16, and the stored rect is 40 wide at the same hub position. The next Apply finds the names equal and leaves the sign alone.

I compare against the remembered name and not against text.text. HudSkin.Label may adjust the string it is given, and a comparison with the displayed text could then fail every time and refit on every call. If Label does adjust it, a plain assignment on refresh would miss that adjustment, which is worth checking. An empty name is ignored: it would leave a bare plate, and keeping the last good word is the milder outcome. The destroyed-text check still comes first, so Fit never runs on a dead object.

Plates need care because they are handed out. SkillTreeScreen calls TryPlate for hub tiles, and Rect is a value, so a caller that keeps its copy across a language change holds the old extent. Whether the screen asks again after Apply still has to be checked; from the map's side, any later query gets the current plate. Fit reads the hub position from the sign's own transform, the parent of the text, so the stored rect stays in the same frame as before. Signs hidden at the moment are refreshed as well, so they are right when they appear.

A test should build the map in one language, switch, call Apply and check that the text equals SignName for the hub, that TryPlate returns a rect matching the new words, and that EdgeV is as wide as that rect. A second test should call Apply twice without a switch and find the text and the plate unchanged. It is also worth pinning the four block sizes right after Build, because moving them into Lay must not shift a pixel. The cost is one name lookup per sign on each Apply, which is small for a handful of hubs.

@@ -35,7 +35,17 @@
         /// <summary>The selected-node flow mesh Build created.</summary>
         public SkillTreeFlow Flow { get { return flow; } }
 
-        private readonly List<(string hubId, Text text)> signs = new List<(string, Text)>();
+        /// <summary>One hub's sign: the name it last showed, its text, and
+        /// the four blocks its plate is drawn from.</summary>
+        private sealed class Sign
+        {
+            public string HubId;
+            public string Name;
+            public Text Text;
+            public RectTransform EdgeH, EdgeV, FillH, FillV;
+        }
+
+        private readonly List<Sign> signs = new List<Sign>();
         // Each sign's plate, in the map's frame (the sign's own
         // anchoredPosition included).
         private readonly Dictionary<string, Rect> plates = new Dictionary<string, Rect>();
@@ -254,13 +264,20 @@
             return img;
         }
 
-        /// <summary>A solid block of one colour over the given rect.</summary>
-        private static void Block(Transform parent, string name, Rect r, Color c)
+        /// <summary>A solid block of one colour; Lay gives it its place.</summary>
+        private static RectTransform Block(Transform parent, string name, Color c)
         {
             var img = Put(parent, name, ProceduralSprites.Pixel(), 1f);
-            img.rectTransform.sizeDelta = r.size;
-            img.rectTransform.anchoredPosition = r.center;
             img.color = c;
+            return img.rectTransform;
+        }
+
+        /// <summary>Lays a block over the plate, cut in by insetX at both
+        /// ends and by insetY at the top and the bottom.</summary>
+        private static void Lay(RectTransform block, Rect plate, float insetX, float insetY)
+        {
+            block.sizeDelta = new Vector2(plate.width - 2f * insetX, plate.height - 2f * insetY);
+            block.anchoredPosition = plate.center;
         }
 
         /// <summary>The hub's name, over a plate that clears the body.</summary>
@@ -279,21 +296,43 @@
             Text text = HudSkin.Label(go.transform, name, 16);
             text.alignment = TextAnchor.MiddleLeft;
             text.raycastTarget = false;
+            text.color = SignColour(SkillTreeLayout.ArmColour(SkillTreeLayout.ArmSlug(hubId)), false);
+            // Two outline blocks round two fill blocks: a plate with its
+            // corners cut by one pixel.
+            var sign = new Sign
+            {
+                HubId = hubId,
+                Name = name,
+                Text = text,
+                EdgeH = Block(go.transform, "EdgeH", SkillTreeLayout.OutlineInk),
+                EdgeV = Block(go.transform, "EdgeV", SkillTreeLayout.OutlineInk),
+                FillH = Block(go.transform, "FillH", SkillTreeLayout.SignFill),
+                FillV = Block(go.transform, "FillV", SkillTreeLayout.SignFill),
+            };
+            text.transform.SetAsLastSibling();
+            Fit(sign);
+            signs.Add(sign);
+            groups.Add(Faded(go));
+        }
+
+        /// <summary>Cuts a sign's plate to the words it shows and sets the
+        /// words on it.</summary>
+        private void Fit(Sign sign)
+        {
+            string hubId = sign.HubId;
+            Text text = sign.Text;
+            var rt = (RectTransform)text.transform.parent;
             // The plate clears half the hub, or half the big tile when the
             // state look draws one.
             float hubHalf = SkillTreeIslands.HubRadius;
             if (SkillTreeTile.StateLook >= 4 && hubId != "home")
                 hubHalf = SkillTreeTile.BigSize("node_hub") * 0.5f;
             Rect plate = PlateRect(text.preferredWidth,
-                PlateLetters(hubId == "home" ? null : tree.Find(hubId), name), hubHalf);
-            // Two outline blocks round two fill blocks: a plate with its
-            // corners cut by one pixel.
-            Transform sign = go.transform;
-            Block(sign, "EdgeH", Rect.MinMaxRect(plate.xMin + 1f, plate.yMin, plate.xMax - 1f, plate.yMax), SkillTreeLayout.OutlineInk);
-            Block(sign, "EdgeV", Rect.MinMaxRect(plate.xMin, plate.yMin + 1f, plate.xMax, plate.yMax - 1f), SkillTreeLayout.OutlineInk);
-            Block(sign, "FillH", Rect.MinMaxRect(plate.xMin + 2f, plate.yMin + 1f, plate.xMax - 2f, plate.yMax - 1f), SkillTreeLayout.SignFill);
-            Block(sign, "FillV", Rect.MinMaxRect(plate.xMin + 1f, plate.yMin + 2f, plate.xMax - 1f, plate.yMax - 2f), SkillTreeLayout.SignFill);
-            text.transform.SetAsLastSibling();
+                PlateLetters(hubId == "home" ? null : tree.Find(hubId), sign.Name), hubHalf);
+            Lay(sign.EdgeH, plate, 1f, 0f);
+            Lay(sign.EdgeV, plate, 0f, 1f);
+            Lay(sign.FillH, plate, 2f, 1f);
+            Lay(sign.FillV, plate, 1f, 2f);
             // The words start one inset in from the plate's left end; a name
             // wider than its box overruns both ends evenly.
             RectTransform textRt = text.rectTransform;
@@ -303,15 +342,12 @@
             float overrun = Mathf.Max(0f, text.preferredWidth - textRt.sizeDelta.x);
             textRt.anchoredPosition = new Vector2(
                 plate.xMin + SignInnerPad + 1f - Mathf.Floor(overrun * 0.5f), plate.center.y);
-            text.color = SignColour(SkillTreeLayout.ArmColour(SkillTreeLayout.ArmSlug(hubId)), false);
-            signs.Add((hubId, text));
             // The plate in the map's own frame.
             plates[hubId] = new Rect(plate.position + rt.anchoredPosition, plate.size);
-            groups.Add(Faded(go));
         }
 
         /// <summary>Shows the links, the rift and the signs the save calls
-        /// for.</summary>
+        /// for, each sign in the current language.</summary>
         public void Apply(SaveData save)
         {
             // The links, styled from the state of their child node.
@@ -320,9 +356,20 @@
             // The rift shows only while it is open.
             if (rift != null) rift.gameObject.SetActive(
                 SkillTreeRift.Open(tree, save));
-            foreach (var (hubId, text) in signs)
+            foreach (Sign sign in signs)
             {
+                string hubId = sign.HubId;
+                Text text = sign.Text;
                 if (text == null) continue;
+                // A name that reads differently now, as after a change of
+                // language, is set anew on a plate cut to fit it.
+                string name = SignName(tree, hubId);
+                if (!string.IsNullOrEmpty(name) && name != sign.Name)
+                {
+                    sign.Name = name;
+                    text.text = name;
+                    Fit(sign);
+                }
                 // The base is always present; any other sign only while the
                 // screen shows its hub.
                 text.transform.parent.gameObject.SetActive(
